The Sports web part resolves its term group and term sets inconsistently. If one online term store holds the 'Sports' group and a later store does not, a "group unavailable" message shows even though the picker works, and with several stores the last one holding the group wins. On postbacks the Athletes term set is not loaded, so a missing Athletes column cannot be recreated. If the group lacks one of its term sets, the page fails outright. The group and both term sets should be resolved the same way on every request, with a clear message only for what is really missing.

OnInit walks every term store in the taxonomy session. For each online store it assigns `_termGroup = termStore.Groups["Sports"]` inside a try. When a store lacks the group, the indexer throws and the catch writes a per-store "unavailable" message into `ErrorMessage.Text`. The loop never stops early, so two things follow. A store later in the list that holds the group overwrites one found earlier. A store later in the list that lacks the group leaves its message on screen even though `_termGroup` still points at the earlier group. The existing comment admits both, but the second is a plain bug: the null check after the loop only overwrites the message when nothing was found, so in the success case the stale message survives.

Take two online stores, A holding 'Sports' and B not. Today A sets the group, B throws, and the label reads "The group named 'Sports' in the SharePoint termstore is  unavailable in termstore 'B'. " while the picker below it is fully usable. I want the lookup to stop at the first online store that yields the group. Then the store behind `SspId` and `SSPList` is predictable, and no message appears when the group was found. When no store has it, the existing "The SharePoint term group 'Sports' is currently unavailable." text still replaces everything, exactly as today. So the per-store message never reached the user in that case anyway, and I can drop it without losing anything that was visible.

The second problem is `if (!Page.IsPostBack) _athleteTermSet = ...`. On a postback `_athleteTermSet` is null, and it is passed straight into `CreateMMSSiteColumns("Athletes", ...)`. That method only touches `termSet` when the field does not exist yet, so normally nothing happens. But if the Athletes column was removed from the root web between the first load and a postback, `termSet.Id` throws a NullReferenceException. The outer catch turns that into "An error occurred while loading this Web Part. Object reference not set..." and the column is not recreated. Meanwhile the Sports term set is read on every request, so the two columns are handled differently for no reason.

CreateChildControls papers over the missing Athletes set by reading `_termGroup.TermSets["Athletes"]` again on every request. That is a second lookup of the same thing, and it sits outside any try. The file's catch around `Groups["Sports"]` suggests these collection indexers throw for an unknown name, and the term set indexer probably behaves the same way. If the group exists but has no Athletes term set, OnInit's lookup throws into the outer catch and shows the generic message. The Sports column is never created either, because its lookup comes after. Then CreateChildControls repeats the failing lookup with nothing to catch it, and the page fails instead of showing the web part's message.

My plan is to read both term sets in OnInit on every request, postbacks included, through one small private helper. The helper returns the named set of `_termGroup`, or appends a message naming the missing set and returns null. Each column is created only when its own set was found, so a missing Sports set no longer blocks the Athletes column, and the reverse holds too. CreateChildControls drops its own re-read and relies on `_athleteTermSet` from OnInit. It and `BtnSiteColumnSaveClick` extend their early return to `_athleteTermSet == null`, since the picker is bound to that set's id and the save writes the Athletes default.

I considered just removing the `IsPostBack` condition and leaving the rest. That fixes the postback case. But CreateChildControls would still throw on a group without an Athletes set, and the stale store message would remain. I also considered keeping the re-read in CreateChildControls and wrapping it in a try. That would leave two places doing the same lookup with two error paths, when OnInit is already the place that builds the message. Resolving once and letting later stages check for null matches how `_termGroup` is already treated: the existing comments on the guards say OnInit has shown the reason.

The helper uses `+=` on the message so that a group missing both sets reports both names. OnInit clears the label at its start, so nothing piles up across requests. I keep the bare `catch` style the file already uses around `Groups["Sports"]` rather than guessing a narrower exception type.

Several comments become false and need rewording. The one above the store loop describes the last-store-wins behaviour. The one about the Sports set being fetched on every request "unlike the Athletes set" no longer holds, and neither does the one in CreateChildControls about re-reading because OnInit loads the set only on the first request. The guard comments should mention the term set as well as the group. I also document `_athleteTermSet` the way `_termGroup` is documented, since its null now carries meaning.

Some things stay as they are. `CreateMMSSiteColumns` is untouched: it still skips existing fields and still reads `termSet` only when creating one, now never with a null. The "group unavailable" text, the generic load-failure text and the save handler's behaviour after its guard keep their wording and order. The save still clears the label at its start.

Edge cases. With a single store holding the group, the result is identical to today apart from postbacks. With no online store, or none holding the group, the group message shows and the method returns before any term set lookup. With the group present but the Sports set missing, the message reads "The term set 'Sports' is missing from the SharePoint term group 'Sports'. ", the Athletes column is still ensured, and the picker still works. An offline store before the one holding the group is skipped, as before.

A test should pin down four things. With stores A (holds 'Sports') and B (lacks it), `ErrorMessage.Text` is empty after OnInit and `_termGroup` comes from A. On a postback with the Athletes field deleted, the field exists again afterwards and no exception text is shown. With the Athletes set removed from the group, rendering does not throw, the message names 'Athletes', and a save click leaves the Athletes column default unchanged.

@@ -25,6 +25,10 @@
         /// online term store returned the group.
         /// </summary>
         private Group _termGroup;
+        /// <summary>
+        /// Set by OnInit on every request, postbacks included; null means the group holds no
+        /// Athletes term set, and the picker and the save then do nothing.
+        /// </summary>
         private TermSet _athleteTermSet;
         private TermSet _sportsTermSet;
 
@@ -42,23 +46,26 @@
                 if (session.TermStores.Count > 0)
                 {
 
-                    // Every online store is tried, so with several stores the last one holding the
-                    // group wins; a store that throws sets the message but leaves any group found
-                    // in an earlier store in place.
+                    // Online stores are tried in order and the first one holding the group is
+                    // used, so the column's SspId and the picker always name that store. A store
+                    // without the group is skipped silently; the message below is shown only when
+                    // no online store holds it.
                     foreach (TermStore termStore in session.TermStores)
                     {
-                        if (termStore.IsOnline)
+                        if (!termStore.IsOnline)
+                            continue;
+
+                        try
                         {
-                            try
-                            {
-                                _termGroup = termStore.Groups["Sports"];
-                            }
-                            catch
-                            {
-                                ErrorMessage.Text = string.Format("The group named 'Sports' in the SharePoint termstore is " +
-                                                                  " unavailable in termstore '{0}'. ", termStore.Name);
-                            }
+                            _termGroup = termStore.Groups["Sports"];
                         }
+                        catch
+                        {
+                            _termGroup = null;
+                        }
+
+                        if (_termGroup != null)
+                            break;
                     }
 
                     // Without the group there are no term sets to build the columns from; the
@@ -69,16 +76,18 @@
                         return;
                     }
 
-                    if (!Page.IsPostBack)
-                        _athleteTermSet = _termGroup.TermSets["Athletes"];
-
-                    // Create Site Column
-                    CreateMMSSiteColumns("Athletes", "Athletes", _athleteTermSet);
-
-                    // The Sports term set is fetched on every request, unlike the Athletes set
-                    // above.
-                    _sportsTermSet = _termGroup.TermSets["Sports"];
-                    CreateMMSSiteColumns("Sports", "Sports", _sportsTermSet);
+                    // Both term sets are read on every request, postbacks included, so a column
+                    // that has gone missing can be created again on any request.
+                    _athleteTermSet = FindTermSet("Athletes");
+                    _sportsTermSet = FindTermSet("Sports");
+
+                    // A missing term set has already added its message; only its own column is
+                    // skipped, so the other one is still created.
+                    if (_athleteTermSet != null)
+                        CreateMMSSiteColumns("Athletes", "Athletes", _athleteTermSet);
+
+                    if (_sportsTermSet != null)
+                        CreateMMSSiteColumns("Sports", "Sports", _sportsTermSet);
                 }
                 else
                 {
@@ -88,6 +97,23 @@
             catch (Exception ex)
             {
                 ErrorMessage.Text = "An error occurred while loading this Web Part. " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named term set of the 'Sports' group, or appends a message naming it and
+        /// returns null when the group holds no such set.
+        /// </summary>
+        private TermSet FindTermSet(string termSetName)
+        {
+            try
+            {
+                return _termGroup.TermSets[termSetName];
+            }
+            catch
+            {
+                ErrorMessage.Text += string.Format("The term set '{0}' is missing from the SharePoint term group 'Sports'. ", termSetName);
+                return null;
             }
         }
 
@@ -138,12 +164,10 @@
         {
             base.CreateChildControls();
 
-            // OnInit has already shown why the 'Sports' group is missing.
-            if (_termGroup == null)
+            // OnInit has already shown why the 'Sports' group or its Athletes term set is
+            // missing; it loads the set on every request, so no second lookup is needed here.
+            if (_termGroup == null || _athleteTermSet == null)
                 return;
-
-            // Re-read on every request, because OnInit loads this set only on the first one.
-            _athleteTermSet = _termGroup.TermSets["Athletes"];
 
             // The save handler and AddSiteColumnsToContentTypes find the column through this
             // attribute, so it must match the column's internal name.
@@ -169,8 +193,9 @@
         }
         protected void BtnSiteColumnSaveClick(object sender, EventArgs e)
         {
-            // Without the 'Sports' group the picker is not set up; OnInit's message stays.
-            if (_termGroup == null)
+            // Without the 'Sports' group or its Athletes term set the picker is not set up;
+            // OnInit's message stays.
+            if (_termGroup == null || _athleteTermSet == null)
                 return;
 
             ErrorMessage.Text = string.Empty;
